On the operator profile screen, typed changes replace the stored values in the editors, and nothing on the screen brings the stored values back. Someone who overwrites a phone number or description by accident has to remember the old text or leave the screen and open it again.

Pressing Escape while there are unsaved changes should offer to discard them, after a confirmation, and return every editable field, including sex, to what was last loaded or successfully saved. With nothing changed, Escape should behave as it does today. Loading and saving should otherwise stay as they are.

The load handler copies stored values into the editors, ending with the sex option, and keeps no record of what it put there. From then on the editors are the only holder of those values on the screen. If the phone is loaded as 1001 and the operator types 2002 over it, 1001 is gone from the screen, and Escape does nothing in this class to bring it back. The save path has the same shape: on success it updates `CargoHelper.operatorName` and `CargoHelper.corpName` and shows the success message, but it does not note that the editor contents have become the new stored state.

What I need is a baseline to return to. I take a copy of the editor contents at the end of the load handler and again when a save returns true. Escape then compares the editors with that copy and, if they differ, asks before putting the copy back. With the phone example, Escape followed by Yes gives 1001 again; answering No leaves 2002 in place. If the operator saves 2002 and then types 3003, Escape and Yes give 2002, because the baseline has moved with the save.

The obvious alternative is to run the load again and let it refill the editors. I decide against that. It costs another round of fetches, it can bring in values the operator has not yet seen, and the sex branch at the end of the handler only ever assigns "1" or "0". A refill therefore cannot clear a sex the operator has just picked when none is stored. Copying the editors themselves also covers a load that finds no matching record, since whatever they show when the handler finishes is the right thing to go back to.

The key handling belongs in `ProcessCmdKey`, because a key pressed in a child editor is offered up through its parents there, before a hosting form treats Escape as its cancel key. That ordering means I must be careful not to swallow the key. When it is anything but a plain Escape, or when nothing differs from the baseline, I hand it to the base implementation and return its answer. Only an Escape with unsaved changes is consumed, whichever way the question is answered, so that a No does not go on to close a surrounding dialog.

I ask for confirmation because the description can be a long piece of text, and a stray Escape should not destroy it. `CargoHelper.MsgInformation` as used here only informs, so I use the standard `MessageBox` with Yes and No. The email editor stays out of the comparison, as the operator cannot change it; the other six text editors come from one shared list, so the copy, the comparison and the restore cannot drift apart in which fields they cover.

Some edges need care. If a fetch throws during loading, the baseline is never taken, so it stays null and Escape passes straight through. A failed save, whether it returns false or throws, leaves the earlier baseline in place, so the operator can still back out. The copy holds text as typed, including any surrounding spaces, although the company and name values are trimmed for the shared fields. That only means a restore may show the same spaces the editor had at the time of the save.

For sex I keep the raw `UOSex.Value` and compare it through `Convert.ToString`, so an unselected null counts as an empty string. Going from unselected to "1" therefore counts as a change, and restoring assigns null again. I expect the option set to clear its selection on null, but that still has to be checked against the control itself.

Tests already open this screen through a host, and one clicks `UBCheck`; neither depends on Escape, and opening gains only a read of the editors. New tests should pin down that an unchanged screen passes Escape to the base, that Yes restores all six texts and the sex value, that No keeps them, and that a successful save moves the baseline while a failed one does not. The message box blocks, so the Yes and No cases probably need a driver that can answer it.

@@ -5,7 +5,8 @@
  * name, writes the edits back into freshly fetched copies of the same datasets, adding an info row
  * when none exists, and passes them together to one SaveCOperatorInfo call. On success the shared
  * CargoHelper name and company values are updated. The check button is visible only when the
- * operator id is exactly "Admin" and opens a modal dialog.
+ * operator id is exactly "Admin" and opens a modal dialog. When there are unsaved edits, Escape
+ * offers to put the editors back to the values last loaded or saved.
  */
 using System;
 using System.Data;
@@ -28,6 +29,58 @@
             InitializeComponent();
         }
 
+        // Editor contents as last loaded or saved; savedTexts is null until a load has completed.
+        private string[] savedTexts;
+        private object savedSex;
+
+        // The email editor is left out because the operator cannot change it.
+        private Control[] GetTextEditors()
+        {
+            return new Control[] { UTEOperatorName, UTEPhone, UTECorpName, UTEDesc, UTEQQ, UTEMSN };
+        }
+
+        private void RememberSavedValues()
+        {
+            savedTexts = Array.ConvertAll<Control, string>(GetTextEditors(), delegate(Control c) { return c.Text; });
+            savedSex = UOSex.Value;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (savedTexts == null)
+            {
+                return false;
+            }
+            Control[] editors = GetTextEditors();
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (editors[i].Text != savedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return Convert.ToString(UOSex.Value) != Convert.ToString(savedSex);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without unsaved edits Escape goes on to the host, which may use it to close.
+            if (keyData != Keys.Escape || !HasUnsavedEdits())
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (MessageBox.Show(this, "放弃未保存的修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Control[] editors = GetTextEditors();
+                for (int i = 0; i < editors.Length; i++)
+                {
+                    editors[i].Text = savedTexts[i];
+                }
+                UOSex.Value = savedSex;
+            }
+            return true;
+        }
+
         private void UCInfoMng_Load(object sender, EventArgs e)
         {
             if (CargoHelper.operatorID.Equals("Admin"))
@@ -79,6 +132,8 @@
                     }
                 }
             }
+
+            RememberSavedValues();
         }
 
 
@@ -175,6 +230,7 @@
                     // CargoHelper never sees unsaved names.
                     CargoHelper.operatorName = UTEOperatorName.Text.Trim();
                     CargoHelper.corpName = UTECorpName.Text.Trim();
+                    RememberSavedValues();
 
                     CargoHelper.MsgInformation("修改成功！");
                 }
